Building two key bundles for the same number at nearly the same moment can give both the same friendly name. The name is meant to differ from call to call, but on the .NET Framework its random part depends only on the clock at the moment of the call, so quick or parallel calls can repeat it. Bundles built in one process, on any number of threads, should get independently drawn names, and two processes started together should not fall into step either. The shape of the name must stay as it is: the text from the number followed by 18 random values.

The friendly name starts as text built from `number` and then grows by 18 values, each taken through `RuntimeUtils.GetRandomValue<Random>` from a `Random` that the method creates for itself. The comment above the loop says that repeated calls therefore give different names. That promise is the point of the random tail, because the number alone says nothing about which of two bundles is which.

The promise does not hold. On the .NET Framework, `new Random()` takes its seed from the system tick count, which advances in steps of several milliseconds. Two generators created within one step have the same seed, and a `Random` is fully determined by its seed. All 18 values then match, not just a few of them, so a longer tail would not help.

Take `number` 7 and two threads that both reach `new Random()` while the tick count reads 1000. Under the present lines both generators are seeded with 1000, both loops append the same 18 values to the same starting text, and the two names are equal character for character. If the second call arrives at a tick count of 1016 the seeds differ and so do the names. Whether the bug shows is purely a matter of timing, which makes it unpleasant to track down from the outside.

The cause is the lifetime of the generator, so that is what I want to change. One `Random` that lives as long as the class hands out one continuing sequence. With the same two calls for number 7, the first takes draws 1 to 18 and the second takes draws 19 to 36, whatever the clock says. Equal names are then only possible if two separate runs of 18 draws happen to coincide, which is a very remote chance and no longer a consequence of timing.

Sharing the generator brings threads into the picture. `Random` is not safe for concurrent use, and unsynchronised calls can damage its internal state until it returns nothing useful. So the draws need a lock. I take it around the whole loop and not around each draw, since 18 draws are short work and one acquisition per name is simpler. The lock is on a private object and not on the generator itself, because the generator is passed to `RuntimeUtils` and I prefer not to lock on something that other code also holds.

The seed of the shared generator still matters. If it were left to the clock, two processes started in the same tick would produce the same sequence, and their first names for the same number would collide just as they do today. Seeding from the hash code of a new `Guid` removes the link to start time. The seed is still only an `int`, so two processes can in theory pick the same one, but that is now chance and not something a batch start provokes.

I considered keeping a generator per call and only giving it a `Guid` seed. It is smaller, but every name would then depend on a fresh 32-bit seed, and over many bundles in one process repeated seeds become a realistic prospect. Drawing from a cryptographic generator would avoid seeds altogether, but then I would have to reproduce the range that `GetRandomValue` yields from its arguments. Keeping that call with exactly the arguments it has now means the values come from the same range as before.

The visible form of the name therefore stays put: same starting text, same count of 18, same way of appending, and the same step that turns `friendlyName` into the attribute's buffer afterwards. Nobody who reads a bundle should notice anything except that names stop repeating. The count moves into a named constant, since the loop now sits apart from the place that uses its result. The old comment about an unseeded `Random` becomes false and has to be replaced, and the overview at the top should say where the random part comes from.

`StringDecoder` has a static constructor, and static field initialisers run before its body, so the generator and the lock object exist before any static method can need them. Instances of the class are also created elsewhere in the program, and because the new fields are static those instances do not grow or touch the sequence. The new members need nothing beyond `System`, which is already imported.

A test should build several bundles for one number in a tight loop and again from several threads released together, read the friendly name out of each, and check that all names are distinct. It should also check that each name still begins with the text for that number and that the tail is no longer or shorter than before. A small key size keeps such a test quick and makes it more likely that the calls land in one tick, which is the condition that exposes the present behaviour.

@@ -4,7 +4,8 @@
  * placed in a bag carrying a key-ID attribute and a friendly-name attribute. The certificate bags
  * are then encrypted with the same password-based parameters. Both content blocks go into one
  * collection, and a password-keyed digest with its own salt is computed over it before the whole
- * bundle is serialized.
+ * bundle is serialized. The random part of the friendly name comes from one generator shared by all
+ * calls, so bundles built at the same moment do not end up with the same name.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,23 @@
 {
 	internal sealed partial class StringDecoder
 	{
+		/// <summary>
+		/// How many random values follow the number text in a friendly name.
+		/// </summary>
+		private const int FriendlyNameValueCount = 18;
+
+		/// <summary>
+		/// Guards friendlyNameRandom, because Random must not be used by two threads at once.
+		/// </summary>
+		private static readonly object friendlyNameSync = new object();
+
+		/// <summary>
+		/// The one source of friendly-name values. A generator per call would be seeded from the
+		/// clock and repeat itself for calls within the same tick. The explicit seed keeps
+		/// processes that start in the same tick apart as well.
+		/// </summary>
+		private static readonly Random friendlyNameRandom = new Random(Guid.NewGuid().GetHashCode());
+
 		/// <summary>
 		/// Returns the serialized bundle. The password drives both encryptions and the digest,
 		/// keySize sets the generated key's size, and subject, number, validity, extensions and
@@ -82,13 +100,9 @@
 			ResourceChecker friendlyNameAttribute = new ResourceChecker();
 			((TextBlock)friendlyNameAttribute.Parser).Text = ResourceLoader.DecryptString(7, null, 14, 813306918);
 			string friendlyName = ErrorMessages.Ⴅ('\'', number, 2043365934, 1);
-			Random random = new Random();
-			// The friendly name is the text built from number followed by 18 values from an
-			// unseeded Random, appended one at a time, so repeated calls give different names.
-			for (int i = 0; i < 18; i++)
-			{
-				friendlyName = StringConverter.ConcatToString<object, object>(friendlyName, RuntimeUtils.GetRandomValue<Random>(random, 0, 9, 210, '·'), 812, 'ͷ');
-			}
+			// The friendly name is the text built from number followed by values from the shared
+			// generator, so calls with the same number get different names even within one tick.
+			friendlyName = AppendFriendlyNameValues(friendlyName);
 			DecoderBase friendlyNameValue = new DecoderBase();
 			friendlyNameValue.SetMode(30);
 			friendlyNameValue.buffer = ByteEncoder.ႨႤ(friendlyName, ChunkWriter.Ⴃ(12L, 85629237, 1, 4));
@@ -163,5 +177,24 @@
 			bundle.Ⴓ = macData;
 			return bundle.GetBytes();
 		}
+
+		/// <summary>
+		/// Returns prefix followed by FriendlyNameValueCount random values, appended one at a
+		/// time. Several threads may call this at once.
+		/// </summary>
+		private static string AppendFriendlyNameValues(string prefix)
+		{
+			string name = prefix;
+			// One acquisition covers all the draws of a name; each call continues the sequence
+			// where the previous one stopped.
+			lock (friendlyNameSync)
+			{
+				for (int i = 0; i < FriendlyNameValueCount; i++)
+				{
+					name = StringConverter.ConcatToString<object, object>(name, RuntimeUtils.GetRandomValue<Random>(friendlyNameRandom, 0, 9, 210, '·'), 812, 'ͷ');
+				}
+			}
+			return name;
+		}
 	}
 }
